Activating a media item decides between a browsing page and playback, but the code that makes that choice repeats itself. Each container type (album, series or TV show, season) has its own nearly identical branch that builds the same page arguments, and the player page builds them once more. Adding a container type, or changing what every pushed page receives, means editing several copies that can drift apart. The routing should live in one place that is easy to extend, with behaviour unchanged: the same pages, the same case-insensitive matching, the same arguments and the same logging.

Today `PlayOrOpen` normalises the item type to an empty string when it is null and then runs three `if` blocks in a row. Each compares `type` against one or two names with `StringComparison.OrdinalIgnoreCase`. On a match it calls `navigator?.pushPage` with a page type and a fresh `Dictionary<string, object>` holding the view model under `"data"`, then returns. The three blocks differ only in the names they test and the page type they push: `AlbumPage` for "Album", `MediaPage` for "Series" or "TvShow", `SeasonPage` for "Season". Anything that matches none of them falls through to `Play`.

`Play` ends with a fourth copy of the same shape. It calls `navigator?.pushPage(typeof(PlayerPage), ...)` with a dictionary that holds `"data"` and, in addition, `"kernel"`. So the rule that every pushed page receives the whole view model under `"data"` is written out four times. The mapping from type name to page is also spread across control flow instead of being stated once. A new container type means writing another block with its own dictionary literal, and a change to the argument keys means touching every copy.

The mapping is plain data: a type name leads to a page type. I want to hold it in a static `Dictionary<string, Type>` built with `StringComparer.OrdinalIgnoreCase`. That comparer gives exactly the same matching as the existing `Equals(..., StringComparison.OrdinalIgnoreCase)` calls. "Series" and "TvShow" become two keys that point to `MediaPage`, which states the "both type names open the same page" rule directly. `PlayOrOpen` then does one `TryGetValue`. On a hit it pushes the page it found and returns; on a miss it calls `Play(media, model)` as before.

The second piece is a small private helper that takes the navigator, the page type, the model and an optional kernel name. It builds the argument dictionary in one place, with `"data"` first and `"kernel"` only when a kernel is given. `PlayOrOpen` calls it without a kernel and `Play` calls it with `selectedKernel`, so the PlayerPage arguments stay exactly `"data"` and `"kernel"`, inserted in the same order as now. When the navigator is null the helper returns without doing anything. That matches the current `navigator?.` calls, which also skip building the dictionary. Both callers still fetch the navigator themselves, because their log lines report `hasNavigator` before anything is pushed, and I keep those log lines as they are.

I considered a `switch` expression on `type.ToLowerInvariant()` that returns a page type. It would remove the repeated pushes but keep the names buried in control flow. It would also swap ordinal case-insensitive comparison for culture-invariant lowercasing, a small but real semantic shift. The dictionary keeps the exact comparison semantics and can be read at a glance. I also considered having the helper fetch the navigator from `BeanManager` itself. That would mean a second lookup per activation, or dropping `hasNavigator` from the existing logs, so passing the navigator in is the cleaner choice.

There is one edge case in the null handling. A `Dictionary` lookup with a null key throws `ArgumentNullException`, whereas `string.Equals` on an empty string never did. The existing `media.Type ?? ""` line therefore matters even more now, and I keep it. Its comment currently talks about "the comparisons below", which will no longer be accurate, so I reword it to say the lookup never throws and that such items still fall through to `Play`. An empty key is simply absent from the map, so an item with no type goes to `Play` exactly as before.

Two example inputs show that behaviour is preserved. A model whose media has `Type = "tvshow"` today fails the "Album" comparison, then matches "TvShow" ignoring case, and pushes `MediaPage` with `{"data": model}`. With the map, `TryGetValue("tvshow")` finds the "TvShow" key through the case-insensitive comparer and pushes the same page with the same single-entry dictionary. A model with `Type = "Movie"` and `Id = "1"` today passes all three blocks and reaches `Play`. With the map the lookup misses and it also reaches `Play`. Assuming no DLNA device is selected and the saved kernel index is 0, it then pushes `PlayerPage` with `{"data": model, "kernel": "MPV"}` in both versions.

Nothing public changes. `PlayOrOpen(MediaViewModel)` and `Play(EmbyMedia, MediaViewModel?, int?)` keep their signatures and defaults, so callers are unaffected. That includes callers that pass a positional `null` kernel index, callers that pass named arguments, and the test that calls `Play` with only an `EmbyMedia`. The DLNA branch, the external player branch and the kernel switch are not touched. The new field and helper are private, so the header comment, which describes behaviour rather than structure, stays accurate.

`pushPage` probably takes a `Type` and a `Dictionary<string, object>`, judging by how it is called now, and the helper passes exactly those. For the out variable I use `out Type pageType` rather than a nullable form. `TryGetValue` is annotated so that the value is non-null on success, which means that call compiles cleanly under nullable reference types and needs no suppression.

Tests should pin down the routing table. "Album", "ALBUM", "series", "TvShow" and "season" each push the expected page with exactly one argument, `"data"`, set to the same model instance. An item with a null or unknown type must end up on `PlayerPage`. The player push must carry both `"data"` and `"kernel"`, with the kernel name following the index as today. With no navigator registered nothing must throw, and only the log line should appear.

@@ -19,6 +19,16 @@
 {
     internal static class PlaybackNavigationUtil
     {
+        // Container types that open a browsing page instead of playing. Lookups ignore case, and
+        // both Series and TvShow open the same page.
+        private static readonly Dictionary<string, Type> ContainerPages = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Album"] = typeof(AlbumPage),
+            ["Series"] = typeof(MediaPage),
+            ["TvShow"] = typeof(MediaPage),
+            ["Season"] = typeof(SeasonPage)
+        };
+
         public static void PlayOrOpen(MediaViewModel model)
         {
             // A null model and a model without Media both stop here, with only a log entry.
@@ -29,40 +39,16 @@
             }
 
             EmbyMedia media = model.Media;
-            // A null type becomes empty, so the comparisons below never throw and such items fall
+            // A null type becomes empty, so the lookup below never throws and such items fall
             // through to Play.
             string type = media.Type ?? "";
 
             INavigator? navigator = BeanManager.XGET<INavigator>();
             BeanManager.xlog($"PlaybackNavigationUtil.PlayOrOpen: id={media.Id ?? ""}, name={media.Name ?? ""}, type={type}, hasNavigator={navigator != null}");
 
-            if (type.Equals("Album", StringComparison.OrdinalIgnoreCase))
+            if (ContainerPages.TryGetValue(type, out Type pageType))
             {
-                // Every pushed page receives the whole view model under the key "data".
-                navigator?.pushPage(typeof(AlbumPage), new Dictionary<string, object>
-                {
-                    ["data"] = model
-                });
-                return;
-            }
-
-            // Both type names open the same page.
-            if (type.Equals("Series", StringComparison.OrdinalIgnoreCase) ||
-                type.Equals("TvShow", StringComparison.OrdinalIgnoreCase))
-            {
-                navigator?.pushPage(typeof(MediaPage), new Dictionary<string, object>
-                {
-                    ["data"] = model
-                });
-                return;
-            }
-
-            if (type.Equals("Season", StringComparison.OrdinalIgnoreCase))
-            {
-                navigator?.pushPage(typeof(SeasonPage), new Dictionary<string, object>
-                {
-                    ["data"] = model
-                });
+                PushMediaPage(navigator, pageType, model);
                 return;
             }
 
@@ -126,11 +112,28 @@
 
             INavigator? navigator = BeanManager.XGET<INavigator>();
             BeanManager.xlog($"PlaybackNavigationUtil.Play push PlayerPage: kernel={selectedKernel}, hasNavigator={navigator != null}, id={media.Id}");
-            navigator?.pushPage(typeof(PlayerPage), new Dictionary<string, object>
+            PushMediaPage(navigator, typeof(PlayerPage), pageModel, selectedKernel);
+        }
+
+        // Every pushed page receives the whole view model under the key "data"; the player page
+        // also receives the kernel name under "kernel". Without a navigator nothing is pushed.
+        private static void PushMediaPage(INavigator? navigator, Type pageType, MediaViewModel model, string? kernel = null)
+        {
+            if (navigator == null)
             {
-                ["data"] = pageModel,
-                ["kernel"] = selectedKernel
-            });
+                return;
+            }
+
+            var parameters = new Dictionary<string, object>
+            {
+                ["data"] = model
+            };
+            if (kernel != null)
+            {
+                parameters["kernel"] = kernel;
+            }
+
+            navigator.pushPage(pageType, parameters);
         }
 
         private static async Task CastToSelectedDlnaAsync(EmbyMedia media, MediaViewModel? model)
